Several tests of the table-driven commands pass even when the command gets its job wrong. The list of objects a row made can name a point that was there before. The test of ids since a snapshot has no object older than the snapshot. The count, geometry and parameter comparisons are not tried with a surplus object, a missing sample object or a differing value. Make these tests fail when a command reports too much, skips something or accepts a mismatch, and keep every existing check, so that a pass means what the test names say.

The weakness is in what these tests can tell apart. Each drives a command through a table and looks at cells, colours or printed text, but in several places the expected answer is also what a faulty command would give. I want each to hold at least one thing the command must leave out or refuse.

The clearest case is the first test. The row answers with the handle of an existing point at (1,2), and PT puts a new point at the same position. The test then turns the listed handles into positions and compares those with (1,2), (5,6), (7,8). Suppose the command lists the old point `at` and forgets the new one on top of it. The count is still 3 and the positions are still those three, so the present check passes although the list is wrong. Positions cannot separate two points that coincide; identity can.

So I resolve the cell to `McObjectId` values first and keep those in `made`, and check that the handle of `at` is not among them. I compare through `Hex` on both sides instead of comparing the raw cell text with `Hex(at)`: the cell is written by the command, and a difference in spelling, such as a prefix, would make a negative check pass for the wrong reason. Resolving and writing both sides with the same function removes that doubt. The position and colour checks then work on the ids and ask for exactly what they ask for today.

In the same test I also look at the document itself. It should hold four points: the original and the three new ones, in the order (1,2), (1,2), (5,6), (7,8). The list in the cell says what the command reports, the document says what it did, and the two together leave no room for an unlisted extra point. The expression that collects the points already stands in the second test, so I move it into a small method, `PointsInDocument`, which both use. I make it an instance method; nothing about it needs to be static.

The second test is about timing: the command is typed for the host, which runs it later. The assertion on the final points comes only after `NativeHost.RunCommand`, so the moment between the two is never examined. A points check before the input is read pins it down: the document then holds only (1,2). If the command were run too early, the failure would show at that place and not as a puzzling surplus at the end.

For the count comparison, the test looks at the colour of row 2, which fails, and of row 1 before it. Nothing looks at row 3. A command that keeps a failure flag from one row to the next would colour row 3 as well and still pass. Row 3 must be a good row, because once only row 2 is corrected the whole command reports TESTSUCCES, so asserting that its first cell does not have `falseColor` is sound.

The count is also only wrong in one direction. Row 2 lists one handle for an expected 2, and the corrected value lists two. A comparison written as "at least" would satisfy both. With "0x3;0x4;0x5;" against 2, such a comparison succeeds where an exact one fails, so I put that value in before the correction and expect TESTERROR. The existing correction to "0x3;0x4;" follows and shows that the row recovers.

For geometry, the mismatch tried is an arm of length 6 against one of length 5, so both sides have the same number of lines. That leaves out a sample with fewer objects. If the command walks the sample and looks for a partner for each, a sample holding only the long line finds one and the unmatched arm goes unnoticed. I add a test with line and arm against the long sample line alone, which must give TESTERROR and must not print "Все объекты равны". I do not demand the longer error text there, since the command may well word a difference in number in its own way. Then the sample gets its arm back and the same row must be equal, which shows that the missing line is the only cause.

For parameters, the present test ends in "A1 = A1" and "Test success", with an object and a sample that agree. A command that printed success unconditionally would pass it. The new test gives the object the value A1 and the sample Марка#A2, and expects no "Test success". Because absence of text is a weak statement alone, the same table is then corrected to Марка#A1 and has to print it. The order matters: the mismatch runs first, so no earlier success can be mistaken for its result. I leave the failure text open, as I would be guessing at its wording.

The last test claims that ids of objects made since the snapshot are written, but it takes the snapshot before adding any point of its own. If a point exists beforehand as, say, 0x2A and the new one is 0x2B, a command that ignores the snapshot writes "0x2A;0x2B;", and the present check for "0x2B;" is content. With an earlier point added before `Test.getListBefore()` and a check that its handle is absent, that output fails. I also make two points after the snapshot instead of one, so that writing only the first or only the last fails too.

I considered comparing that cell with an exact list. The table is itself created after the snapshot, so the command may rightly list it too, and an exact comparison would settle a question this test does not ask. Naming what must be there and what must not is enough. The absence check has the same form, handle plus ';', as the presence checks beside it, so if the handles were spelled differently the presence checks would fail first.

None of this touches the commands. The new expectations on a surplus count, a missing sample object and a differing parameter follow from what the comparisons are for, and the commands probably meet them already, but that still has to be checked by running the tests. If one fails, it points at a fault in the command, and the expectation should not be softened to suit it.

@@ -39,6 +39,12 @@
 	[Collection("host")]
 	public class CommonTestsTests : Host
 	{
+		/// <summary>The positions of all points of the current document, in the document's order.</summary>
+		private Point3d[] PointsInDocument()
+		{
+			return Database.Active.Objects.Select(o => o.Managed).OfType<DbPoint>().Select(p => p.Position).ToArray();
+		}
+
 		[Fact]
 		public void CommonTestRunsTheRowsCommandWithPointsOfHandlesAndArraysAndWritesWhatItMade()
 		{
@@ -50,13 +56,18 @@
 			Assert.Contains("TESTSUCCES", Run("T_COMMON_TEST", "0"));
 			// The handles of the new objects come back in the third column as a ';'-terminated
 			// list.
-			string[] made = table[1, 2].Value.TrimEnd(';').Split(';');
+			McObjectId[] made = System.Array.ConvertAll(table[1, 2].Value.TrimEnd(';').Split(';'), h => McObjectId.FromHandle(Test.strHandleToLong(h)));
 			Assert.Equal(3, made.Length);
-			Point3d[] points = System.Array.ConvertAll(made, h => McObjectId.FromHandle(Test.strHandleToLong(h)).GetObjectOfType<DbPoint>().Position);
+			// The point that was there before lies where the first new one does, so only its
+			// handle tells whether it was listed by mistake.
+			Assert.DoesNotContain(Hex(at), made.Select(id => Hex(id)));
+			Point3d[] points = System.Array.ConvertAll(made, id => id.GetObjectOfType<DbPoint>().Position);
 			// The handle answer resolves to that point's position, so the first new point sits at
 			// (1,2).
 			Assert.Equal(new[] { new Point3d(1, 2, 0), new Point3d(5, 6, 0), new Point3d(7, 8, 0) }, points);
-			Assert.Equal(Test.trueColor, McObjectId.FromHandle(Test.strHandleToLong(made[0])).GetObjectOfType<McDbEntity>().Color);
+			Assert.Equal(Test.trueColor, made[0].GetObjectOfType<McDbEntity>().Color);
+			// The document holds the original point and the three listed ones, and no unlisted one.
+			Assert.Equal(new[] { new Point3d(1, 2, 0), new Point3d(1, 2, 0), new Point3d(5, 6, 0), new Point3d(7, 8, 0) }, PointsInDocument());
 		}
 
 		/// <summary>T_COMMON_TEST2 types the row's command and then each answer on its own: the host runs the command when the test has returned, its prompts answered in the row's order.</summary>
@@ -67,14 +78,15 @@
 			McObjectId at = AddPoint(1, 2);
 			Table(new[] { "Объекты", "Команда", "Параметры" }, new[] { "", "TT_POINTS", Hex(at) + " 5,6" });
 			Assert.Contains("TESTSUCCES", Run("T_COMMON_TEST2", "0"));
+			// Nothing has been made yet: the document still holds only the original point.
+			Assert.Equal(new[] { new Point3d(1, 2, 0) }, PointsInDocument());
 			// The command is only waiting in the input as typed text; the host runs it here and
 			// then reads the answers.
 			Assert.Equal("TT_POINTS", NativeHost.ReadInput("Command: "));
 			NativeHost.RunCommand("TT_POINTS");
-			Point3d[] points = Database.Active.Objects.Select(o => o.Managed).OfType<DbPoint>().Select(p => p.Position).ToArray();
 			// The result is the original point plus one point per answer: the handle's (1,2), then
 			// 5,6.
-			Assert.Equal(new[] { new Point3d(1, 2, 0), new Point3d(1, 2, 0), new Point3d(5, 6, 0) }, points);
+			Assert.Equal(new[] { new Point3d(1, 2, 0), new Point3d(1, 2, 0), new Point3d(5, 6, 0) }, PointsInDocument());
 		}
 
 		[Fact]
@@ -87,6 +99,12 @@
 			// resultType becomes "0". Row 1 keeps another colour.
 			Assert.Equal(Test.falseColor, table[2, 0].FillColor);
 			Assert.NotEqual(Test.falseColor, table[1, 0].FillColor);
+			// Row 3 lists nothing and expects nothing, so the failure of the row above must not
+			// spill over to it.
+			Assert.NotEqual(Test.falseColor, table[3, 0].FillColor);
+			// One handle too many is as wrong as one too few.
+			table[2, 0].Value = "0x3;0x4;0x5;";
+			Assert.Contains("TESTERROR", Run("T_COMMON_COMPARE_COUNT", "0"));
 			table[2, 0].Value = "0x3;0x4;";
 			Assert.Contains("TESTSUCCES", Run("T_COMMON_COMPARE_COUNT", "0"));
 		}
@@ -108,6 +126,22 @@
 		}
 
 		[Fact]
+		public void SampleThatLacksOneOfTheObjectsIsNotEqual()
+		{
+			McObjectId line = AddLine(0, 0, 10, 0), arm = AddLine(0, 0, 0, 5);
+			McObjectId sample = AddLine(100, 50, 110, 50), sampleArm = AddLine(100, 50, 100, 55);
+			McTable table = Table(new[] { "Объекты", "Образец" }, new[] { Hex(line) + ";" + Hex(arm) + ";", Hex(sample) });
+			// Everything in the sample has its equal among the objects, but the arm has none in
+			// the sample.
+			string printed = Run("T_COMMON_COMPARE_GEOMETRY", "0");
+			Assert.Contains("TESTERROR", printed);
+			Assert.DoesNotContain("Все объекты равны", printed);
+			// With the arm in the sample too, the same row is equal.
+			table[1, 1].Value = Hex(sample) + ";" + Hex(sampleArm);
+			Assert.Contains("Все объекты равны", Run("T_COMMON_COMPARE_GEOMETRY", "0"));
+		}
+
+		[Fact]
 		public void ParamsOfObjectsAreComparedWithTheSample()
 		{
 			McObjectId id = AddPoint(0, 0);
@@ -120,13 +154,29 @@
 		}
 
 		[Fact]
+		public void ParamThatDiffersFromTheSampleIsNoSuccess()
+		{
+			McObjectId id = AddPoint(0, 0);
+			id.GetObjectOfType<McDbEntity>().CustomProperties["Марка"] = "A1";
+			McTable table = Table(new[] { "Объекты", "Образец параметров" }, new[] { Hex(id), "Марка#A2" });
+			Assert.DoesNotContain("Test success", Run("T_COMMON_COMPARE_PARAMS", "0"));
+			// Only the value was wrong: with the one the object has, the same row passes.
+			table[1, 1].Value = "Марка#A1";
+			Assert.Contains("Test success", Run("T_COMMON_COMPARE_PARAMS", "0"));
+		}
+
+		[Fact]
 		public void IdsOfTheObjectsMadeSinceTheSnapshotAreWritten()
 		{
+			McObjectId earlier = AddPoint(1, 1);
 			Test.getListBefore();
-			McObjectId made = AddPoint(3, 3);
+			McObjectId made = AddPoint(3, 3), second = AddPoint(4, 4);
 			McTable table = Table(new[] { "Объекты" }, new[] { "old" });
 			Assert.Contains("TESTSUCCES", Run("T_COMMON_WRITE_IDS", "0"));
 			Assert.Contains(Hex(made) + ";", table[1, 0].Value);
+			Assert.Contains(Hex(second) + ";", table[1, 0].Value);
+			// The snapshot already holds the earlier point, so it is not one of the new objects.
+			Assert.DoesNotContain(Hex(earlier) + ";", table[1, 0].Value);
 		}
 	}
 }
